Town search takes the LGA and town name filters exactly as typed, so a box holding only spaces still counts as a filter and stray spaces around a name go into the search. Blank text should mean no filter and surrounding spaces should be ignored, so that towns are not missed.

Search builds one command string and adds a fragment for each filter that is set, except LGA_2 and TownName_2, which it does not read. For LGA_1 and TownName_1, "set" means only "not null", and the raw value goes straight into Utils.valNull. That test suits the numeric filters next to them, where null is the only empty state. Text has more ways of being empty, and it can also carry spaces the user never meant to search for.

Two inputs show the effect. With LGA_1 as three spaces, the null check passes today, so the LGA fragment is added with those three spaces handed to Utils.valNull; with the new lines the local is null and no fragment is added, just as for an untouched box. With TownName_1 as " Ikeja ", the present code passes the name with both spaces, which probably fails to match a stored "Ikeja"; afterwards "Ikeja" is passed. A value such as "Ikeja" with no outer spaces gives the same string as before, and inner spaces, as in "Eti Osa", are kept.

I could normalise in the property setters, but then reading LGA_1 or TownName_1 back would return something other than what was assigned, and a form that redisplays the criteria would probably show changed text. Doing it inside Search keeps the properties as the caller set them and limits the effect to the command. Both text filters need the same rule, so a small private helper holds it and the two conditions keep their present shape. The numeric filters stay as they are.

One difference a caller can notice is that an empty string now leaves the filter out, where today it adds the fragment. That matches what null already does. A test should pin down that null, "" and spaces all give the same command, that a padded name gives the same command as the bare one, that inner spaces survive, and that TownName_1 still reads back unchanged after Search runs.

@@ -49,6 +49,9 @@
 
         public string Search()
         {
+            string lga = TrimFilter(LGA_1);
+            string townName = TrimFilter(TownName_1);
+
             return global::A.OTWB.B(5722) + SysDataSP + global::A.OTWB.B(16373) +
                 Utils.GetSessionValue(Sessions.UserEntryID, global::A.OTWB.B(1525)) +
                 global::A.OTWB.B(16392) + Utils.GetSessionValue(Sessions.SessionID, global::A.OTWB.B(1525)) + 
@@ -56,8 +59,19 @@
                 (EntryID_2 == null ? "" : global::A.OTWB.B(16700) + Utils.valNull(EntryID_2.ToString(), true)) +
                 (AddressStateFK_1 == null ? "" : global::A.OTWB.B(238657) + Utils.valNull(AddressStateFK_1.ToString(), true)) +
                 (AddressStateFK_2 == null ? "" : global::A.OTWB.B(238702) + Utils.valNull(AddressStateFK_2.ToString(), true)) +
-                (LGA_1 == null ? "" : global::A.OTWB.B(250616) + Utils.valNull(LGA_1, false)) +
-                (TownName_1 == null ? "" : global::A.OTWB.B(250639) + Utils.valNull(TownName_1, false));
+                (lga == null ? "" : global::A.OTWB.B(250616) + Utils.valNull(lga, false)) +
+                (townName == null ? "" : global::A.OTWB.B(250639) + Utils.valNull(townName, false));
+        }
+
+        // Blank text means "no filter"; spaces around the text are not part of the search.
+        private static string TrimFilter(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return value.Trim();
         }
         }
 }
